When a rollback affects several entities in a container, an unsubmitted transaction that survives and belongs to more than one of them is replayed once per entity. The first replay also runs while other affected entities are still in their old state, so a rebuilt entity can end up with the same change applied twice.

A rollback should bring all affected entities back to their submitted state first, then replay each surviving transaction exactly once. Entities without submitted transactions must still be gone afterwards, whatever order the entities are handled in. Otherwise local state drifts from what the user did.

RollbackEntities handles affected entities one at a time. For each one it strips the removed ids from UnsubmittedTransactionIds, takes the entity out of the container and, if TransactionIds has any entries, adds a fresh instance from GetEntityRootAtVersion. Still inside that iteration, it clones every unsubmitted transaction whose SubmitterTransactionId is in the entity's list, remaps each clone and passes it to ApplyTransaction. That sequence is right for a single entity. The trouble is that the replay sits inside the per-entity loop, while ApplyTransaction takes a whole transaction and no entity to confine it to.

Nothing here stops the same id from appearing in the lists of two entities, and a transaction that changes two roots probably puts it there. Take entities A and B, each with two submitted transactions, both carrying T1 and T2 as unsubmitted, with T1 removed. The present loop rebuilds A and replays T2, at which point B is still the old instance with the effects of T1 in it. It then rebuilds B and replays T2 again. ApplyTransaction runs twice for T2, and A, already rebuilt and already carrying T2, receives it a second time.

How bad that is depends on the transaction. Setting a field to a fixed value twice does no harm, but anything that appends, creates a child or counts probably leaves A with a doubled effect. I don't want the rollback to rely on every transaction being safe to repeat, so the replay itself has to happen once.

The fix is to work in phases instead of per entity. First I strip the removed ids from all affected entities. Then I replace every entity that has submitted transactions with its rebuilt version. Only after that do I replay, using the distinct union of the unsubmitted ids of the replaced entities. In the example above, A and B are both back at their two submitted transactions before anything is replayed, the union holds just T2, and ApplyTransaction runs once for it. Neither entity still carries T1 when that happens.

A smaller option would be to keep the loop and remember which ids have already been replayed. That gets the count right and the timing wrong: T2 would run right after A is rebuilt, touching the old B, and then B would be replaced and T2 skipped for it, so B would lose the change altogether. The rebuild has to be complete for all entities before the first replay, and for that reason the loop must be split rather than given a guard.

Entities without submitted transactions need separate thought. Today they are taken out of the container and not rebuilt, and their surviving transactions are not replayed on their own account. Suppose A has submitted transactions, B has none, and both share the surviving T2. If A comes first, T2 replays while B is present and B is taken out afterwards. If B comes first, T2 replays against a container that lacks B, and depending on how ApplyTransaction treats a missing entity it may fail or bring B back. The outcome hangs on the iteration order.

I settle that by taking such entities out last. T2 then always finds B, and B is always gone at the end, which fits the existing rule that an entity with no submitted transactions stays removed. The split between replaced and discarded entities is computed into two lists before anything is replayed, so the replay cannot move an entity from one group to the other. If a surviving transaction belongs only to discarded entities, it is still not replayed, as today, because the union is drawn from the replaced entities only.

The replay moves into a private helper that takes the replaced entities. It still works on clones, still remaps each one immediately before applying it, and still follows the order of UnsubmittedTransactions.Values. The clones are collected into a list before the first one is applied, so the ids are read from the old instances before any replay can change state. The signature of RollbackEntities stays as it is, so callers need no change. What they can notice is one replay instead of several, and the later removal of discarded entities. The comment at the top of the file describes the per-entity replay, so it has to change too.

There is a limit I accept. The guarantee covers the entities rolled back in one call. If a surviving transaction also touches an entity that is not affected by the removal, or one in a container handled by another call, that entity can still see it again. Pulling such entities into the rollback would be dangerous, since any of them without submitted transactions would then be discarded even though none of its own transactions had been removed. That deserves its own decision.

A test should give two entities submitted transactions plus a shared T1 and T2, remove T1, and check that T2 takes effect once on each, ideally with a transaction whose repetition shows, such as one that appends. A second test should pair an entity with submitted transactions and one without, run both container orders, and check that the second entity is gone each time. A single-entity rollback should be pinned as well, since its result ought to match today's.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of transactions to in-memory state while they are persisted on a background
  * task, and rolls back entities affected by removed unsubmitted transactions. A rolled-back entity
- * is rebuilt from its submitted transactions, and then its surviving unsubmitted transactions are
- * replayed. ApplyTransactions updates Progress and StatusMessage as it goes, and it returns only
+ * is rebuilt from its submitted transactions. After all affected entities in the container are
+ * rebuilt, each of their surviving unsubmitted transactions is replayed once. ApplyTransactions
+ * updates Progress and StatusMessage as it goes, and it returns only
  * after persistence finishes.
  */
 using System;
@@ -59,6 +60,9 @@
             }
         }
 
+        // Works in phases over all affected entities, because one unsubmitted transaction can belong to
+        // several of them: strip the removed IDs, rebuild from submitted transactions, replay the
+        // survivors once, and finally remove the entities that have no submitted transactions.
         protected void RollbackEntities<TEntity, TDbEntity>(List<UnsubmittedTransaction> removedUnsubmittedTransactions,
             EntityContainer<TEntity> container)
             where TEntity : EntityRoot, new()
@@ -71,25 +75,46 @@
 
             foreach (var entity in rolledbackItems)
             {
-                // The removed IDs are stripped first, so the replay below picks up only the
-                // surviving unsubmitted transactions.
+                // The removed IDs are stripped from every affected entity before any is rebuilt, so
+                // the replay below picks up only the surviving unsubmitted transactions.
                 entity.UnsubmittedTransactionIds.RemoveAll(item => removedUnsubmittedTransactionsIds.Contains(item));
+            }
+
+            var replacedItems = rolledbackItems.Where(item => item.TransactionIds.Count > 0).ToList();
+            var discardedItems = rolledbackItems.Where(item => item.TransactionIds.Count == 0).ToList();
+
+            // Every replacement is in place before the first replay, so no replayed transaction runs
+            // against an entity that is about to be rebuilt.
+            foreach (var entity in replacedItems)
+            {
                 container.Remove(entity);
-                // An entity with no submitted transactions stays removed.
-                if (entity.TransactionIds.Count > 0)
-                {
-                    var entityRoot1 = GetEntityRootAtVersion(entity.TransactionIds) as TEntity;
-                    container.Add(entityRoot1);
+                var entityRoot1 = GetEntityRootAtVersion(entity.TransactionIds) as TEntity;
+                container.Add(entityRoot1);
+            }
 
-                    // Clones are remapped and replayed, so the stored unsubmitted transactions
-                    // stay unchanged.
-                    UnsubmittedTransactions.Values.Where(item => entity.UnsubmittedTransactionIds.Contains(item.SubmitterTransactionId))
-                        .Select(item => item.Clone()).ToList().ForEach(item =>
-                        {
-                            RemapUnsubmittedTransaction(item);
-                            ApplyTransaction(item, true);
-                        });
-                }
+            ReplaySurvivingUnsubmittedTransactions(replacedItems);
+
+            // An entity with no submitted transactions ends up removed. It goes last, so a replayed
+            // transaction that also touches it still finds it in the container.
+            foreach (var entity in discardedItems)
+            {
+                container.Remove(entity);
+            }
+        }
+
+        private void ReplaySurvivingUnsubmittedTransactions(IEnumerable<EntityRoot> replacedEntities)
+        {
+            // A transaction shared by several entities is listed once, so it is applied once.
+            var survivingIds = replacedEntities.SelectMany(item => item.UnsubmittedTransactionIds).Distinct().ToList();
+
+            // Clones are remapped and replayed, so the stored unsubmitted transactions
+            // stay unchanged.
+            var clones = UnsubmittedTransactions.Values.Where(item => survivingIds.Contains(item.SubmitterTransactionId))
+                .Select(item => item.Clone()).ToList();
+            foreach (var clone in clones)
+            {
+                RemapUnsubmittedTransaction(clone);
+                ApplyTransaction(clone, true);
             }
         }
     }
